Checking a tool consulting request stops at the first thing wrong. Someone with an invalid tool setting, two bad attachments and a blank theme and target value learns of them one at a time, fixing and resubmitting for each. Both the plain check and the theme check should report every problem together, in today's order, without repeating identical messages. A lone problem must raise what it raises today. System faults must pass through at once as themselves, even when an earlier part is also invalid. Screens also need to obtain the problems, each with the part it concerns, without an exception for ordinary input mistakes.

The present Validate is a chain of calls that each throw. It calls Tool.Validate, then ProcessConfig.Validate, then walks Files and calls Validate on each. Whatever throws first ends the chain, so nothing after it is looked at. ValidateTheme runs that chain and then does two tests of its own, theme before target value, each with its own PipeApp.ThrowException. The result is always one message, however much is wrong.

That suits a guard but not a form. The person filling in the request fixes the tool, submits, hears about an attachment, fixes it, hears about the next one, and only then finds out that the theme is blank. The information is all available on the first attempt; the control flow simply throws it away. The consulting page starts its flow by navigating to a tool page with a fresh request, so input is probably spread over several screens, which makes each extra round more costly and makes it useful to know which part a problem belongs to.

So I separate finding problems from raising them. A private FindConfigProblems covers the tool, the process settings and the attachments, and a public FindProblems adds the theme and target value on top. Validate raises the first set and ValidateTheme raises the second, which preserves the split between the two entry points. A screen that wants to mark parts as incomplete calls FindProblems directly and reads a part, a message and possibly a cause from each entry.

The nested checks only speak through exceptions, so collecting from them means catching. The alternative is to give the tool, process and file classes their own problem lists, but that spreads one feature over several classes and changes what each of them promises. Another half-measure is to merge only the theme and target messages, since ValidTheme and ValidTargetValue already answer without throwing. That leaves the attachment loop stopping at its first bad file, which is the most repetitive case of all.

Catching everything would be wrong, though. A null reference inside a nested check is a program fault and must not become a line in a list of input mistakes. I therefore catch with a filter that leaves out SystemException, the base of NullReferenceException, InvalidOperationException and IOException among others. The exception PipeApp.ThrowException raises is probably an application type outside that family, and this still has to be checked. If it turns out to be a SystemException, nested failures go straight through as they do now, so the worst outcome there is the present behaviour rather than a hidden fault.

There is one consequence of looking further that I accept deliberately. If the tool is invalid and an attachment check also hits an IOException, today the tool message comes out, because the attachment is never reached. With the whole request examined, the IOException comes out instead. A fault like that makes the list incomplete, and presenting an incomplete list as the full answer is worse than showing the fault.

A single problem should look just as it does now. For a nested failure I keep the original exception as the cause and rethrow it through ExceptionDispatchInfo, so its type and stack trace survive; a plain throw of the stored object would reset the trace. For a lone blank theme or target value there is no cause, and the raising method passes the one message, ResStr(1) or ResStr(2), to PipeApp.ThrowException, the same call with the same text as before.

With several problems I join the messages with line breaks and pass the result to PipeApp.ThrowException, so callers that already handle its exception for the theme keep handling the combined one. No new resource text is needed. The individual causes do not travel with the combined exception; they remain available through FindProblems. Two attachments may well fail with the same wording, so the joined text drops identical messages, while the list itself keeps one entry per failing file. A screen can then still count them.

Take a request whose nested parts are all valid, with Theme and TargetValue both equal to "". Under the present lines ValidTheme is false, so the message for ResStr(1) is thrown and the second test never runs. Under the new lines FindProblems returns two entries, Theme then TargetValue, and ValidateTheme raises ResStr(1) followed by ResStr(2) on the next line. If Theme is "Drill life" and only TargetValue is "", both versions raise ResStr(2) alone.

Now take a tool check that fails with an application exception saying "A", and two attachments that each fail with "B", with the theme and target filled in. Today both Validate and ValidateTheme let out "A" and neither file is mentioned. Afterwards the list holds three entries, one for Tool and two for Files, and the raised text is "A" and then "B" once. With only the tool failing, the very same exception object saying "A" comes out.

The order of the list follows the order of the checks: tool, process settings, attachments in list order, theme, target value. The nested checks are called through lambdas, so Tool is looked up inside the guarded call and a null there surfaces as a NullReferenceException as it would today. The part enum and the problem class are nested in the request class, which keeps their short names from meeting others in the namespace. Nothing about them is persisted. The header comment describes ValidateTheme and Validate, so it needs to speak of collecting too.

Tests should pin down that a valid request yields an empty list and that neither method throws; that blank theme and target produce both messages in order; that a lone nested failure rethrows the same instance; that two files with equal messages give two entries but one line of text; and that a NullReferenceException from a nested check escapes from FindProblems, Validate and ValidateTheme alike, even when an earlier part has already failed. Validate on a request with a blank theme but valid nested parts must still pass silently, since the theme is not its concern.

@@ -2,20 +2,52 @@
  * Holds one tool consulting request: nested tool and process settings, target programs, theme,
  * target value, attachments and an optional image, all persisted through one IniFlow. Validate
  * cascades to the nested configs and to each file, and ValidateTheme adds the theme and
- * target-value checks on top of it.
+ * target-value checks on top of it. Both look at every part before they throw, and FindProblems
+ * hands out the same findings as a list.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Mc;
 using GalleVio;
 using ShareLib;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Ralvero.VALVARIO.KMLib.ToolConsultings {
   /// <summary>
   /// 工具相談リクエスト（投稿内容）
   /// </summary>
   public class ToolConsultingCurrentInfo : ConfigBase {
+
+    /// <summary>
+    /// 不備のある入力区分
+    /// </summary>
+    public enum RequestPart {
+      Tool,
+      ProcessConfig,
+      Files,
+      Theme,
+      TargetValue,
+    }
+    /// <summary>
+    /// 入力の不備1件
+    /// </summary>
+    public class Problem {
+      public RequestPart Part { get; }
+      public string Message { get; }
+      /// <summary>
+      /// Exception raised by the nested check, or null for the theme and the target value.
+      /// </summary>
+      public Exception? Cause { get; }
+
+      public Problem(RequestPart part, string message, Exception? cause = null) {
+        Part = part;
+        Message = message;
+        Cause = cause;
+      }
+    }
 
     /// <summary>
     /// 工具情報
@@ -79,24 +111,41 @@
     /// </summary>
     public override void Validate() {
 
-      Tool.Validate();
-      ProcessConfig.Validate();
-      this.Files.ForEach(x => x.Validate());
+      ThrowProblems(FindConfigProblems());
+    }
+    /// <summary>
+    /// 工具・加工設定・添付ファイルの不備を集める
+    /// </summary>
+    private List<Problem> FindConfigProblems() {
+
+      var problems = new List<Problem>();
+      Collect(problems, RequestPart.Tool, () => Tool.Validate());
+      Collect(problems, RequestPart.ProcessConfig, () => ProcessConfig.Validate());
+      this.Files.ForEach(x => Collect(problems, RequestPart.Files, () => x.Validate()));
+      return problems;
     }
     /// <summary>
     /// テーマと目標値が有効かどうか
     /// </summary>
     public void ValidateTheme() {
 
-      // Runs the nested validation first, then checks the theme before the target value, using
-      // resource messages 1 and 2 respectively.
-      Validate();
+      ThrowProblems(FindProblems());
+    }
+    /// <summary>
+    /// リクエスト全体の不備をすべて取得（不備がなければ空）
+    /// </summary>
+    public List<Problem> FindProblems() {
+
+      // Nested findings come first, then the theme before the target value, using resource
+      // messages 1 and 2 respectively.
+      var problems = FindConfigProblems();
       if (ValidTheme.Not()) {
-        PipeApp.ThrowException(ResStr(1));
+        problems.Add(new Problem(RequestPart.Theme, ResStr(1)));
       }
       if (ValidTargetValue.Not()) {
-        PipeApp.ThrowException(ResStr(2));
+        problems.Add(new Problem(RequestPart.TargetValue, ResStr(2)));
       }
+      return problems;
     }
     /// <summary>
     /// テーマが空でないか
@@ -107,10 +156,35 @@
     /// </summary>
     public bool ValidTargetValue => TargetValue.IsNotWhiteSpace();
     /// <summary>
+    /// 不備があればまとめて例外にする
+    /// </summary>
+    private static void ThrowProblems(List<Problem> problems) {
+      if (problems.Count == 0) {
+        return;
+      }
+      // A lone nested failure keeps its own exception type and stack trace.
+      if (problems.Count == 1 && problems[0].Cause is Exception cause) {
+        ExceptionDispatchInfo.Capture(cause).Throw();
+      }
+      var messages = problems.Select(x => x.Message).Distinct();
+      PipeApp.ThrowException(string.Join(Environment.NewLine, messages));
+    }
+    /// <summary>
     /// Messages come from the "ToolConsultingCurrentInfo" resource section by number.
     /// </summary>
     private static string ResStr(int no) {
       return PipeApp.ResStr.Get("ToolConsultingCurrentInfo", no);
     }
+    /// <summary>
+    /// Runs one nested check and records its failure. System exceptions are faults rather than
+    /// input mistakes, so they are not caught here.
+    /// </summary>
+    private static void Collect(List<Problem> problems, RequestPart part, Action check) {
+      try {
+        check();
+      } catch (Exception ex) when (ex is not SystemException) {
+        problems.Add(new Problem(part, ex.Message, ex));
+      }
+    }
   }
 }
